The code that turns a bus message into an encoded DBC message is harder to read than it needs to be. A try/catch around the final call only rethrows. A private helper reports its result through a bool plus an out list. The per-signal conversion repeats the same interface cast four times. It builds a fresh number format just to get culture-independent parsing, and it converts the message length again for every signal. I want these conversions written plainly so the rules are easy to follow. Every result, every exception and every skipped signal must stay exactly as it is today.

Today GetEncodedMessage calls GetDBCSignals, which returns a bool and hands the list back through an out parameter. It then builds the message inside a try block whose only catch is a bare rethrow. That catch does nothing: the exception reaches the caller either way. The bool-plus-out pair is also redundant. When the bool is true the list is non-null and non-empty, and when it is false the caller never reads the list. A nullable list return says the same thing in one value, so the caller can test for null directly.

I am changing GetDBCSignals to return the list, or null when no signal converted. HasSignals failing still gives null. A loop that keeps no signal ends in a count of zero and also gives null. So the contract the caller relies on is unchanged: a message with no signals, or with no convertible signal, still makes GetEncodedMessage return null. The old return expression also checked arrDbcSignals for null. That check could never fail, because the list is assigned right above the loop, so I drop it. I am not throwing an exception for the empty case. The only caller assigns the result to encodedMessage and probably tests it for null, so null has to stay.

Inside the loop, the message length goes through System.Convert.ToInt32 once per signal, even though rtiMessage.Length does not change between iterations. I convert it once into msgLength, after the HasSignals check and before the loop. An out-of-range Length still throws the same OverflowException. That conversion sits outside GetDBCSignal's try block, so the exception still propagates to the caller as the comment in GetEncodedMessage says. The only difference is that the loop's first PhysicalSignals.Count check and the first PhysicalSignals.Item call no longer run before the throw, which are probably free of side effects. I also shorten the fully qualified interface name in the 'as' cast to IBnCANPhysicalSignal, because that namespace is already imported and GetDBCSignal's own parameter uses the short name.

In GetDBCSignal, the cast to IBnPhysicalSignal appears four times. I cast once into a local, physicalSignal, inside the try. The failure behaviour stays the same. A null rtiSignal casts to null without complaint, and the NullReferenceException then comes from reading Name, exactly as before, because Name was already the first argument evaluated. A non-null object that does not implement the interface throws InvalidCastException at the local, which is still inside the try, so it is traced and the signal is skipped. The loop comment said GetDBCSignal "fails on the cast". That was never accurate for null, so I reword it to say the read of the name fails.

The number format is created with new NumberFormatInfo(), which relies on the reader knowing that a default-constructed instance happens to be invariant. NumberFormatInfo.InvariantInfo states the intent by name and parses identically: '.' as the decimal separator, no dependence on the current culture. I keep the local variable so both ToDouble calls are unchanged, and I reword the comment to describe the invariant format.

For example, take a message with Length 8 and two physical signals. One is valid. The other has SignalStartBit 300, so ToByte throws. Before, GetDBCSignals returned true with a one-element list, and GetEncodedMessage produced a DBCMessage with one signal. After, GetDBCSignals returns that same one-element list and the same message is produced. For a message whose Length is 5000000000, both versions throw OverflowException out of GetEncodedMessage. For a message whose PhysicalSignals.Count is 0, both return null without converting anything.

A factor given as the string "0.5" under a culture that uses ',' as the decimal separator parses to 0.5 both before and after, because both format providers are invariant. That case is worth pinning in a test, together with the one-bad-signal case and the all-bad-signals case, which must still give null.

Nothing public changes. GetEncodedMessage keeps its signature, and LayoutHelper's call still compiles and receives the same value. Only the private GetDBCSignals changes shape, and GetEncodedMessage is its only caller. The Exception type is still used by GetDBCSignal's catch, so no using directive becomes dead.

@@ -29,23 +29,15 @@
                 return null;
             }
 
-            List<DBCSignals> arrDbcSignals = null;
-            if (!GetDBCSignals(rtiMessage, out arrDbcSignals))
+            List<DBCSignals> dbcSignals = GetDBCSignals(rtiMessage);
+            if (dbcSignals == null)
             {
                 return null;
             }
 
-            DBCMessage dbcMessage = null;
-            try
-            {
-                // Convert.ToInt32 throws if Length is outside the Int32 range, and that exception
-                // reaches the caller.
-                dbcMessage = DBCMessage.GetDBCMessage(rtiMessage.ID, rtiMessage.Name, System.Convert.ToInt32(rtiMessage.Length), arrDbcSignals.ToArray());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Convert.ToInt32 throws if Length is outside the Int32 range, and that exception
+            // reaches the caller.
+            DBCMessage dbcMessage = DBCMessage.GetDBCMessage(rtiMessage.ID, rtiMessage.Name, System.Convert.ToInt32(rtiMessage.Length), dbcSignals.ToArray());
            
             return dbcMessage;
         }
@@ -56,33 +48,34 @@
         #region (private) Methods
 
         /// <summary>
-        /// Returns true only when at least one signal converted. Signals that fail conversion are
-        /// dropped without being reported.
+        /// Returns the converted signals, or null when no signal converted. Signals that fail
+        /// conversion are dropped without being reported.
         /// </summary>
-        private static bool GetDBCSignals(IBnMessage rtiMessage, out List<DBCSignals> arrDbcSignals)
+        private static List<DBCSignals> GetDBCSignals(IBnMessage rtiMessage)
         {
-            arrDbcSignals = null;
             if (!HasSignals(rtiMessage))
             {
-                return false;
+                return null;
             }
 
-            arrDbcSignals = new List<DBCSignals>();
+            // Convert.ToInt32 throws if Length is outside the Int32 range, and that exception
+            // reaches the caller.
+            int msgLength = System.Convert.ToInt32(rtiMessage.Length);
+            List<DBCSignals> dbcSignals = new List<DBCSignals>();
             for (int signalIndex = 0; signalIndex < rtiMessage.PhysicalSignals.Count; ++signalIndex)
 			{
                 object rtiSignal = rtiMessage.PhysicalSignals.Item(signalIndex);         
                 // A signal that is not an IBnCANPhysicalSignal becomes null here. GetDBCSignal
-                // then fails on the cast, traces the error and returns null, so the signal is
-                // skipped.
-                DBCSignals dbcSignal = GetDBCSignal(rtiSignal as dSPACE.BusNavigator.Automation.Internal.IBnCANPhysicalSignal,
-                                                    System.Convert.ToInt32(rtiMessage.Length));
+                // then fails when it reads the signal's name, traces the error and returns null,
+                // so the signal is skipped.
+                DBCSignals dbcSignal = GetDBCSignal(rtiSignal as IBnCANPhysicalSignal, msgLength);
                 if (dbcSignal != null)
                 {
-                    arrDbcSignals.Add(dbcSignal);
+                    dbcSignals.Add(dbcSignal);
                 }
             }
 
-            return ((arrDbcSignals != null) && (arrDbcSignals.Count > 0));
+            return (dbcSignals.Count > 0) ? dbcSignals : null;
         }
 
         private static DBCSignals GetDBCSignal(IBnCANPhysicalSignal rtiSignal, int msgLength)
@@ -90,21 +83,22 @@
             DBCSignals signal = null;
             try
             {
-                // A new NumberFormatInfo does not depend on culture. Factors and offsets given as
-                // strings therefore parse with '.' as the decimal separator whatever the current
+                // The invariant number format does not depend on culture. Factors and offsets given
+                // as strings therefore parse with '.' as the decimal separator whatever the current
                 // culture is.
-                NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
+                NumberFormatInfo numberFormatInfo = NumberFormatInfo.InvariantInfo;
+                IBnPhysicalSignal physicalSignal = (IBnPhysicalSignal)rtiSignal;
                 // Convert.ToByte throws for a start bit or length above 255. The signal is then
                 // traced and left out of the message.
-                signal = new DBCSignals(((IBnPhysicalSignal)rtiSignal).Name,
+                signal = new DBCSignals(physicalSignal.Name,
                                         System.Convert.ToByte(rtiSignal.Type),
                                         System.Convert.ToInt32(rtiSignal.ModeIndex),
-                                        System.Convert.ToByte(((IBnPhysicalSignal)rtiSignal).SignalStartBit),
-                                        System.Convert.ToByte(((IBnPhysicalSignal)rtiSignal).Length),
+                                        System.Convert.ToByte(physicalSignal.SignalStartBit),
+                                        System.Convert.ToByte(physicalSignal.Length),
                                         (Constants.SignalType)System.Convert.ToInt32(rtiSignal.ByteLayout),
                                         System.Convert.ToInt32(rtiSignal.DataType),
                                         System.Convert.ToDouble(rtiSignal.Factor, numberFormatInfo),
-                                        System.Convert.ToDouble(((IBnPhysicalSignal)rtiSignal).Offset, numberFormatInfo),
+                                        System.Convert.ToDouble(physicalSignal.Offset, numberFormatInfo),
                                         msgLength
                                         );
             }
